The stored procedure [users].[SetUserField], as this update writes it, raises RecordVersion on the matching user row even when the requested field number stands for no user field. The row then looks changed although every field kept its value, and the caller is told that one row was updated.

A call with an unknown or missing field number should leave the row and its version alone and report 0 affected rows, without raising an error. Fields 1 to 7 must behave exactly as today. The update's description should state the new rule too.

The UPDATE that this plugin writes into the procedure assigns seven columns through CASE expressions and then adds one to RecordVersion. The CASE expressions depend on @IDField, but the RecordVersion line does not, and neither does the WHERE clause, which only compares IDInstallation and ID. So whether the version rises depends solely on whether the user row exists, never on whether the call named something that can be written.

Take a row at version 4 and a call with @IDField = 9. Under the present lines each CASE falls to its ELSE branch, so all seven columns are written back to themselves, RecordVersion becomes 5, and the row-count message says 1. The existing comment even describes this case. Anything that compares versions to detect a change is misled, and so is a caller who uses the affected-row count, which the NOCOUNT comment gives as the reason for keeping that message.

A NULL field number ends the same way today. The comparison of NULL with 1, or with any other number, is not true, so every CASE takes ELSE and the version still goes up. Whatever condition I add has to reject NULL as well as numbers such as 0, 8 or 9.

The right place for the rule is the WHERE clause of the same UPDATE. If the row only qualifies when @IDField is one of the known numbers, the field assignments and the version increment stand or fall together. With an IN list, a NULL field number yields unknown, which WHERE treats as no match, so that case needs no clause of its own. After the change, @IDField = 9 on the row at version 4 leaves the version at 4 and reports 0.

I considered putting an IF around the UPDATE, or one branch with its own UPDATE per field. With either, an unknown number would run no UPDATE at all, so no row-count message would be sent, and ExecuteNonQuery in ADO.NET would return -1 instead of 0. A caller that tests for exactly 0 would miss that. Keeping a single statement that always runs gives the same answer for an unknown field as for an unknown user, which is a result callers already have to expect.

Raising an error for an unknown number would be louder, but it would turn calls that return quietly today into exceptions. I do not know of a caller that relies on the quiet return, and I would have to check for one before choosing that. Zero affected rows is enough to tell the caller that nothing happened, and it needs no new handling.

The condition could be a fixed BETWEEN 1 AND 7, but then the numbers would stand in two places that must agree: the CASE lines and the range. If someone added a column to one and forgot the other, the procedure would either ignore the new field or go back to raising the version for nothing. I prefer to state the pairs of number and column once, in a table in this class, and build both the assignments and the number list from it. That also replaces seven near-identical Append lines with a single one.

The generated SQL for the known fields must not drift. The format string reproduces the present line with the column name in two positions and the number in one, including the leading spaces, the trailing comma and the line break. For the entry 3 and Surname it gives Surname = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Surname END), which is what stands there now. The trailing comma after the last entry stays correct because the RecordVersion assignment still follows. The number list comes out as 1, 2, 3, 4, 5, 6, 7.

For a valid call nothing changes. With @IDField = 3 and the value Miller on a row at version 4, Surname becomes Miller, the other six columns keep their values, the version becomes 5 and the count is 1, both before and after. Setting a field to the value it already holds still raises the version as well. I leave that alone on purpose, because skipping it would report 0 for a call that was perfectly valid, and a caller could take that for a missing user.

Several texts have to follow the behaviour. The comment about RecordVersion rising for numbers outside 1 to 7 becomes false, the one about every column being assigned on every call no longer holds for an unknown number, and the one above the WHERE clause must name the second reason for a count of 0. The Description string should say that the version moves only when a known field is set, since it tells an administrator what the update does. The schema version number is not touched.

One point needs checking before release. A database that has already been brought to this schema version probably does not run this plugin again, so it would keep the earlier procedure body. If such databases exist, they would need the same ALTER through a later update. For databases that still have this step ahead of them, changing the text here is sufficient.

A test should run the update against a scratch database and then call the procedure. For each number from 1 to 7 it should check that only the matching column changes, that RecordVersion rises by one and that the count is 1. For 0, 8, 9 and NULL it should check that the whole row, version included, is untouched and that the count is 0 rather than -1. A call for a user that does not exist should still give 0 without an error.

@@ -1,12 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text;
 
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
-   // In this database update, the stored procedure [users].[SetUserField] is altered to modify the RecordVersion
+   // In this database update, the stored procedure [users].[SetUserField] is altered to modify the RecordVersion.
+   // The RecordVersion is modified only together with a user field: a call with an unknown field number
+   // leaves the user row as it is.
    public class Update10384 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+       // The user fields that [users].[SetUserField] can write: the number passed as @IDField and the
+       // column of dbo.Users it stands for. Both the assignments and the check of @IDField are built
+       // from this list, so they cannot disagree.
+       private static readonly KeyValuePair<int, string>[] _UserFields = new KeyValuePair<int, string>[]
+       {
+           new KeyValuePair<int, string>(1, "Titulation"),
+           new KeyValuePair<int, string>(2, "FirstName"),
+           new KeyValuePair<int, string>(3, "Surname"),
+           new KeyValuePair<int, string>(4, "MiddleName"),
+           new KeyValuePair<int, string>(5, "Suffix"),
+           new KeyValuePair<int, string>(6, "Notes"),
+           new KeyValuePair<int, string>(7, "UserLanguage")
+       };
+
        private Guid _Guid;
        public override Guid ID
        {
@@ -24,7 +42,7 @@
        {
            get
            {
-               return "Alter the stored procedure [users].[SetUserField] to modify the RecordVersion";
+               return "Alter the stored procedure [users].[SetUserField] to modify the RecordVersion only when a known user field is set";
            }
        }
 
@@ -53,6 +71,24 @@
            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
        }
 
+       // Returns one SET line per user field. Each line ends with a comma, so another assignment has
+       // to follow.
+       private static string GetFieldAssignments()
+       {
+           StringBuilder assignments = new StringBuilder();
+           foreach (KeyValuePair<int, string> field in _UserFields)
+           {
+               assignments.AppendFormat("         {0} = (CASE WHEN @IDField = {1} THEN @FieldValue ELSE {0} END),\r\n", field.Value, field.Key);
+           }
+           return assignments.ToString();
+       }
+
+       // Returns the known field numbers, separated by commas, for use in an IN list.
+       private static string GetFieldNumbers()
+       {
+           return string.Join(", ", _UserFields.Select(field => field.Key));
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -72,23 +108,19 @@
                // NOCOUNT OFF keeps the affected-row message, so a caller can tell whether any user
                // row was updated.
                ssql.Append("   SET NOCOUNT OFF;\r\n");
-               // All seven columns are assigned on every call. The CASE writes @FieldValue only
-               // into the column whose number matches @IDField and writes each other column back
-               // to itself.
+               // Every listed column is assigned when the row is updated. The CASE writes
+               // @FieldValue only into the column whose number matches @IDField and writes each
+               // other column back to itself.
                ssql.Append("   UPDATE dbo.Users SET \r\n");
-               ssql.Append("         Titulation = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Titulation END),\r\n");
-               ssql.Append("         FirstName = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE FirstName END),\r\n");
-               ssql.Append("         Surname = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Surname END),\r\n");
-               ssql.Append("         MiddleName = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE MiddleName END),\r\n");
-               ssql.Append("         Suffix = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Suffix END),\r\n");
-               ssql.Append("         Notes = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Notes END),\r\n");
-               ssql.Append("         UserLanguage = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE UserLanguage END),\r\n");
-               // RecordVersion rises even when @IDField is outside 1 to 7. For example, @IDField =
-               // 9 on a row at version 4 leaves every field as it was and moves the version to 5.
+               ssql.Append(GetFieldAssignments());
+               // RecordVersion rises only together with a known field, because the WHERE clause
+               // also checks @IDField. For example, @IDField = 9 on a row at version 4 leaves the
+               // version at 4.
                ssql.Append("            RecordVersion = RecordVersion + 1\r\n");
-               // No matching row means no update and no error; the row-count message then reports
-               // 0.
+               // No matching row, or an @IDField that is NULL or not listed, means no update and
+               // no error; the row-count message then reports 0.
                ssql.Append("      WHERE IDInstallation = @IDInstallation AND ID = @IDUser\r\n");
+               ssql.Append("         AND @IDField IN (" + GetFieldNumbers() + ")\r\n");
                ssql.Append("END;");
 
                Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ssql.ToString());
